The Technorati stub can only ever answer one way. Whatever URL it gets, it returns the same canned document: query MBunit, ten matches, and ten items that are identical down to the last placeholder. Tests built on it cannot tell one item from another, cannot check that order or per-item dates survive the mapping, and cannot try an empty result or a different count.

Tests should be able to ask the stub for a chosen query and number of items, each with its own recognisable values and dates. Existing tests that build the stub without arguments must keep getting exactly today's ten-item response.

Today `GetXmlNodeList` ignores its `technoratiUrl` argument. It concatenates one large verbatim string, loads it into an `XmlDocument` and returns the nodes matched by "/tapi/document/item". The header hard-codes the query as MBunit and sets postsmatched, blogsmatched and limit to 10. Every item carries the same placeholder name, title and excerpt, and the same created value, "01/01/2000". The stub is therefore a single fixture with no way to vary it.

This limits what the tests can prove. With ten identical nodes, a mapping that reads the first item ten times passes exactly as one that reads each item in turn. So does a mapping that reverses the order, or one that takes the date from the wrong node. A result with no items can't be produced at all, so the empty case in the code that uses the accessor is never exercised through the stub. The stub is also used in two ways: it is assigned to `Technorati.TechnoratiAPI` in place of the real accessor, and it is called directly as `t.GetXmlNodeList("")`. Both uses need to keep working unchanged.

The obvious idea is to edit the literal. I could number the titles by hand or delete some items. That would change what the existing tests receive. It also still gives only one shape of answer, and the ten blocks are identical text, so editing them one by one is clumsy. A stub that builds its document from a couple of parameters covers every count with one piece of code.

So I keep the literal as it is and make it the default. The parameterless constructor sets a flag so that `GetXmlNodeList` takes the canned path. Because that path loads the same string and runs the same XPath, `new TechnoratiStub()` still yields ten nodes with the same content. I add two constructors. One takes a query and an item count. The other takes only a count and chains to the first with the default query. When either is used, the method returns early with the nodes of a generated document and never reaches the literal.

I build the generated document with the `XmlDocument` DOM rather than a second string template. The file already relies on `System.Xml`, and building nodes avoids any escaping problems if a test passes a query containing `<` or `&`. A small static helper creates a child element under a parent, sets its inner text when one is given, appends it and returns it. This keeps the builder short, since the structure is nested three levels deep. The generated tree mirrors the canned one. There is a `tapi` root with version 1.0, a `document`, and a `result` block holding query, postsmatched, blogsmatched, start, limit and querytime. Then come the item elements, each with a `weblog` holding name, url, rssurl, atomurl, inboundblogs, inboundlinks and lastupdate, followed by title, excerpt, created, postupdate and permalink. Because the element names and nesting match, the same "/tapi/document/item" selection works on both. I move that path into a constant shared by the two branches so they cannot drift apart.

The generated values must be distinguishable. Each item's text placeholders carry its 1-based index, such as "[entry title 2]" or "[name of blog 2]". I keep the bracketed placeholder style of the canned data, so nothing that today tolerates "[inbound blogs]" meets a different kind of value. The created date starts at 1 January 2000, which is the canned value, and moves forward one day per item. It is formatted as "MM/dd/yyyy" with the invariant culture. That matters because "/" in a custom format is the culture's date separator, and a test machine with another locale would otherwise produce dots or dashes. The first generated item therefore has the same created text as every canned item, "01/01/2000", and any parsing that works today keeps working. The counts in the result block (postsmatched, blogsmatched and limit) all equal the requested number, start stays "1" and querytime stays "00".

As an example, take `new TechnoratiStub()`. Before and after, it returns ten nodes, every one with title "[entry title]" and created "01/01/2000". Now take `new TechnoratiStub( 3 )`. The document's query is MBunit, and postsmatched and limit are 3. It returns three nodes whose titles are "[entry title 1]", "[entry title 2]" and "[entry title 3]", with created dates "01/01/2000", "01/02/2000" and "01/03/2000", in that document order. `new TechnoratiStub( "nunit", 0 )` produces a result block with query nunit and counts of 0. It returns an empty `XmlNodeList` whose Count is 0.

A negative count has no sensible meaning. The loop would simply run zero times, but the header would report a negative number of matches. Such a document is inconsistent and would hide a mistake in the test that asked for it. I reject it in the constructor with an `ArgumentOutOfRangeException` naming `itemCount`. A null query isn't rejected. The helper skips setting the text when the value is null, so the query element is simply empty. A test might reasonably want that to see how the consumer copes with a missing query.

The default query "MBunit" is now needed in two places: in the count-only constructor and in the canned header. I give it a constant and splice it into the header line of the literal. The concatenated string is byte-for-byte what it was, because the constant holds exactly the text that was inline. This ties the default generated response and the canned one to the same query, so changing one without the other becomes visible.

The date formatting needs `System.Globalization` for `CultureInfo`. That is the only new import. `String` and `Environment` still come from `System`, which is already imported. The constructor's exception type also lives there.

The stub stays free of shared mutable state. The configuration fields are readonly and set once in the constructors. Each call to `GetXmlNodeList` builds a fresh document, as the canned path already does by creating a new `XmlDocument` every time. Calling it repeatedly, or keeping several stubs with different settings alive in one test run, therefore behaves predictably. The `technoratiUrl` argument remains ignored on both paths. Deriving the answer from the URL would require assumptions about the real accessor's query format that I would still have to check. Explicit constructor arguments say what a test wants more directly.

A comment goes above the literal saying that it is the canned response for the default query. A reader who meets the early return then understands why the long string is still there and when it is used.

The tests that follow should pin down a few things. Requesting three items yields three nodes in index order. The title and created values of the first and last nodes must match the expected numbered text and consecutive dates. A zero count gives an empty list rather than an exception. A negative count throws `ArgumentOutOfRangeException`. And the parameterless stub still returns ten nodes with "01/01/2000" as created, which is what the current tests rely on when they swap it into `Technorati.TechnoratiAPI`. With distinct items available, the mapping tests can finally assert that each entry's fields come from its own node.

@@ -1,20 +1,58 @@
 using System;
 using System.Xml;
+using System.Globalization;
 using MockSubSonic;
 
 namespace MockSubSonic.Tests
 {
 	public class TechnoratiStub : ITechnoratiAccessor
 	{
+        private const string ItemsXPath = "/tapi/document/item";
+        private const string DefaultQuery = "MBunit";
+        private static readonly DateTime FirstCreated = new DateTime( 2000, 1, 1 );
+
+        private readonly bool useCannedResponse;
+        private readonly string query;
+        private readonly int itemCount;
+
+        // Returns the canned ten-item response used by the existing tests.
+        public TechnoratiStub()
+        {
+            useCannedResponse = true;
+        }
+
+        // Generates a response for the default query with the given number of distinct items.
+        public TechnoratiStub( int itemCount ) : this( DefaultQuery, itemCount )
+        {
+        }
+
+        // Generates a response for the given query with the given number of distinct items.
+        public TechnoratiStub( string query, int itemCount )
+        {
+            if ( itemCount < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "itemCount", itemCount, "The number of items cannot be negative." );
+            }
+
+            this.query = query;
+            this.itemCount = itemCount;
+        }
+
         public XmlNodeList GetXmlNodeList(string technoratiUrl)
         {
+            if ( !useCannedResponse )
+            {
+                return BuildResultDocument().SelectNodes( ItemsXPath );
+            }
+
+            // Canned response: ten identical placeholder items for the default query.
             String xmlString = 
               @"<?xml version=""1.0"" encoding=""utf-8""?>" + Environment.NewLine +
               @"<!-- generator=""Technorati API version 1.0 /tag"" -->" + Environment.NewLine +
               @"<tapi version=""1.0"">" + Environment.NewLine +
               @"<document>" + Environment.NewLine +
               @"<result>" + Environment.NewLine +
-              @"  <query>MBunit</query>" + Environment.NewLine +
+              @"  <query>" + DefaultQuery + @"</query>" + Environment.NewLine +
               @"  <postsmatched>10</postsmatched>" + Environment.NewLine +
               @"  <blogsmatched>10</blogsmatched>" + Environment.NewLine +
               @"  <start>1</start>" + Environment.NewLine +
@@ -188,7 +226,64 @@
 
             xmlDoc.LoadXml(xmlString);
 
-            return xmlDoc.SelectNodes( "/tapi/document/item" );
+            return xmlDoc.SelectNodes( ItemsXPath );
+        }
+
+        private XmlDocument BuildResultDocument()
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.AppendChild( xmlDoc.CreateXmlDeclaration( "1.0", "utf-8", null ) );
+
+            XmlElement tapi = xmlDoc.CreateElement( "tapi" );
+            tapi.SetAttribute( "version", "1.0" );
+            xmlDoc.AppendChild( tapi );
+
+            XmlElement document = AppendElement( tapi, "document", null );
+
+            string count = itemCount.ToString( CultureInfo.InvariantCulture );
+            XmlElement result = AppendElement( document, "result", null );
+            AppendElement( result, "query", query );
+            AppendElement( result, "postsmatched", count );
+            AppendElement( result, "blogsmatched", count );
+            AppendElement( result, "start", "1" );
+            AppendElement( result, "limit", count );
+            AppendElement( result, "querytime", "00" );
+
+            for ( int i = 1; i <= itemCount; i++ )
+            {
+                string n = i.ToString( CultureInfo.InvariantCulture );
+                XmlElement item = AppendElement( document, "item", null );
+
+                XmlElement weblog = AppendElement( item, "weblog", null );
+                AppendElement( weblog, "name", "[name of blog " + n + "]" );
+                AppendElement( weblog, "url", "[blog URL " + n + "]" );
+                AppendElement( weblog, "rssurl", "[blog RSS URL " + n + "]" );
+                AppendElement( weblog, "atomurl", "[blog Atom URL " + n + "]" );
+                AppendElement( weblog, "inboundblogs", "[inbound blogs " + n + "]" );
+                AppendElement( weblog, "inboundlinks", "[inbound links " + n + "]" );
+                AppendElement( weblog, "lastupdate", "[date blog last updated " + n + "]" );
+
+                AppendElement( item, "title", "[entry title " + n + "]" );
+                AppendElement( item, "excerpt", "[entry blurb " + n + "]" );
+                AppendElement( item, "created", FirstCreated.AddDays( i - 1 ).ToString( "MM/dd/yyyy", CultureInfo.InvariantCulture ) );
+                AppendElement( item, "postupdate", "[date post last updated " + n + "]" );
+                AppendElement( item, "permalink", "[blog entry URL " + n + "]" );
+            }
+
+            return xmlDoc;
+        }
+
+        private static XmlElement AppendElement( XmlNode parent, string name, string text )
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement( name );
+
+            if ( text != null )
+            {
+                element.InnerText = text;
+            }
+
+            parent.AppendChild( element );
+            return element;
         }
 	}
 }
